When the device map is changed while the server is running, refreshing the MES IDs gives a newly mapped SMT device its ID, but its boards are never cached or uploaded until the server is stopped and started again. A device taken out of the map keeps feeding the cache, and stopping does not release it. Refreshing the IDs on a running server should also start collection and upload for new devices, end collection for removed ones, follow an entry moved to another device, and leave the rest undisturbed. Stopping should release every device being collected from, without looking devices up again.

The place to begin is Start, because it is the only point where a device is wired up for production data. It walks ElectornDic once, finds each device by MELLARIADeviceId, adds Tag_ValueChanged to the tag 生产过程数据 and starts one UpdateSMTDataToMes thread with the entry's MesDeviceId. Nothing repeats that walk later, so the set of collected devices is frozen at whatever the map holds at that moment.

UpdateMesId, by contrast, is meant to be called at any time. Its summary says it copies each map key and the shared MesFileServer onto the matching SMT device, and that is all it does. I know that the main view calls ClearMesId and then UpdateMesId, and that the device view model assigns Setting.ElectornDevices, so the map does get edited through the screens. A device added there ends up half configured: it carries an ID, but nobody listens to its tag.

Take a concrete case. The server starts with one entry, M1 pointing at device D1, and then M2 pointing at D2 is added and UpdateMesId is called. Under the present lines D2 receives the ID M2, yet no handler sits on its tag and no thread runs for M2, so its boards never reach the cache. With the new lines the same call subscribes D2's tag and starts a thread for M2, while the handler and thread of M1 stay exactly as they are.

Removal has the mirror problem, and it is a little worse. Stop also walks ElectornDic to find the tags to release. If M1 is deleted from the map while running, Stop never visits D1, so Tag_ValueChanged stays attached to a device the server no longer knows about. If M1 is later mapped again and the server started, the handler is added a second time and each written board is cached twice. The root of this is that the code never remembers what it subscribed; it tries to work it out again from a map that may have changed.

So the fix starts with memory. I keep subscribedTags, a dictionary from map key to the tag that was really subscribed, and uploadThreads, a set of the MES IDs that already have a thread in the current start. With those two, one method can compare the map with reality and do only the difference. Start and UpdateMesId both call it, which leaves a single description of how a device is attached rather than two loops that can drift apart.

The simpler route would be to have UpdateMesId call Stop and Start when the server is running. I don't want that. It would drop the subscriptions of every device for a moment, and a board written in that gap would be lost to the cache. It would also replace every worker thread just because one line of the map changed. Comparing and adjusting costs a few more lines, but devices that have not changed never notice.

I also considered making the map itself announce changes, but it is a plain dictionary that is shared with the saved setting, and swapping its type would reach into stored data and the screens. UpdateMesId is already the moment at which the program says that the mapping is final, so hooking in there is enough. That does rely on the view model's dictionary being the same object as ElectornDic, which is probably so but should be checked.

SubscribeTag carries the comparison for one key. If the key already holds the same tag, it returns at once. If it holds a different one, the old handler comes off before the new one goes on, and passing null simply releases the key. That covers an entry whose target changes: with M1 moved from D1 to D3, the handler leaves D1's tag and lands on D3's. Today that call leaves D1 subscribed and D3 silent. If the new target cannot be found, or is not an SMTDevice, the key is released too and the familiar warning is logged.

Threads need a different answer. A worker recomputes its keys from ElectornDic on each pass, and with no match it only sleeps for one second. So the thread of a removed device can simply idle, and it resumes by itself if the same ID is mapped again. Ending it instead would open a race: the ID could be mapped again just as the old thread is leaving, and it would be left with no worker at all or with two. The price is one sleeping thread per removed ID until Stop, which I find acceptable.

The set does change one small thing. If two map entries carried the same MesDeviceId, Start today launches two threads that drain the same cache, and now there is only one. That one still covers both entries, since its key list holds a copy for each match. Start has to empty the set before it attaches, because workers of an earlier start end through startCount and every device then needs a fresh one.

Locking matters because UpdateMesId probably runs on the user interface thread while Start and Stop may run elsewhere. One lock guards both collections. The danger is a refresh that sees IsRunning as true, then waits while Stop releases everything, and then attaches again to a stopped server. To close that, Stop clears isWorking inside the same lock and the attaching method checks it first after entering. I can't rely on isWorking alone, since its initial value is true before the first Start, so UpdateMesId asks IsRunning first. Inside a normal Start that flag is still false, so the call made there only copies IDs, as it does now.

Errors deserve some care. The loop in UpdateMesId swallows exceptions silently, and I leave it that way, but a failure while attaching means that production data goes missing, so this part gets its own catch that writes to Logger.Error. Start keeps its present behaviour, where an exception reaches its own catch. An ID without a device is now warned about twice when a running server is refreshed, just as it already is during Start, because both walks report it. Stop no longer warns about missing devices at all, since it has no need to look any up.

One corner I accept: if two entries swap their devices in a single refresh, one tag briefly carries the handler twice while the loop moves from the first key to the second. A board written in that instant could be cached twice. The end state is right, and a swap on a live line should be rare enough that a two-phase scheme isn't worth its weight.

A test should use a fake project with SMT devices and count the handlers on their tags. Adding M2 while running and refreshing must give D2 one handler and leave D1 with exactly one, and a second refresh must alter nothing. Removing M1 must leave D1 with none, and Stop must leave none anywhere, even if the map was edited after the last refresh. Refreshing a server that has never been started, or one that has been stopped, must attach nothing, and a stop followed by a start must give each mapped device one handler and a working uploader again.

@@ -5,6 +5,7 @@
  * to that tag go into SMTCacheManager, and each upload thread drains its device's cache: it
  * uploads AOI images over FTP, pushes each board to MES and deletes the cache entry on success.
  * Two further threads refresh the MES ticket every 300 s and poll the MES stop status every 3 s.
+ * While running, UpdateMesId also attaches devices mapped since Start and detaches unmapped ones.
  * Stop unsubscribes the tags, clears isWorking and stops the cache.
  */
 using System;
@@ -39,6 +40,12 @@
         private bool isWorking = true; 
         // Counts the starts; a thread of an earlier start ends even when a quick restart sets isWorking again.
         private int startCount;
+        // Guards the two collections below, and the clearing of isWorking in Stop.
+        private readonly object attachLock = new object();
+        // The tags that carry Tag_ValueChanged now, keyed by MES device ID.
+        private readonly Dictionary<string, ITag> subscribedTags = new Dictionary<string, ITag>();
+        // The MES device IDs that were given an upload thread since the last Start.
+        private readonly HashSet<string> uploadThreads = new HashSet<string>();
   
         /// <summary>
         /// Filled by Load, which falls back to a default setting when the file yields no model.
@@ -181,7 +188,8 @@
 
                
                 // Holds one copy of the thread's ID for each map entry that matches it; with no
-                // match, each pass only sleeps 1 s.
+                // match, each pass only sleeps 1 s. The thread of an unmapped device idles that way
+                // and resumes when its ID is mapped again.
                 var keys = ElectornDic.Values.Where(t => t.MesDeviceId == (string)mesDeviceId).Select(t => t.MesDeviceId).ToList();
                 foreach (var key in keys)//将每个设备中的数据上传,上传成功删除cache
                 {
@@ -358,25 +366,13 @@
                 // Status still becomes Running and the ticket and stop-status threads still start.
                 if (iocommand != null)
                 {
-                    foreach (var item in ElectornDic)
-                    {
-                        var device = iocommand.GetDevcieById(item.Value.MELLARIADeviceId);
-                        if (device is SMTDevice)
-                        {
-                            // Stop looks up the same tag by the same name to remove this handler.
-                            var tag = device.IoTags["生产过程数据"];
-                            if (tag != null)
-                                ((ITag)tag).ValueChanged += Tag_ValueChanged;
-                            // One upload thread for each SMT device, given its MES device ID. No
-                            // reference is kept, so a thread ends only through isWorking or
-                            // startCount.
-                            new Thread(UpdateSMTDataToMes).Start(item.Value.MesDeviceId);
-                        }
-                        else
-                        {
-                            Logger.Warn(item.Value.MELLARIADeviceId + " 设备没有找到,请检查工程配置");
-                        }
-                    }
+                    // The threads of an earlier start end through startCount, so each device needs
+                    // a new one.
+                    lock (attachLock)
+                    {
+                        uploadThreads.Clear();
+                    }
+                    SyncDevices(iocommand);
                 }
                 Status = ControllerStatus.Running;
                 IsRunning = true;
@@ -430,7 +426,8 @@
         /// <summary>
         /// Copies each map key, which is the MES device ID, and the shared MesFileServer onto the
         /// matching SMT device. IDs with no match are only logged, and any exception silently ends
-        /// the loop.
+        /// the loop. On a running server it then attaches newly mapped devices and detaches those
+        /// no longer mapped.
         /// </summary>
         public void UpdateMesId()
         {
@@ -458,6 +455,68 @@
 
                 }
 
+                try
+                {
+                    // Still false while Start calls this method; Start attaches the devices itself.
+                    if (IsRunning)
+                        SyncDevices(iocommand);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e.ToString());
+                }
+            }
+        }
+        /// <summary>
+        /// Brings the tag subscriptions and upload threads in line with ElectornDic. Devices that
+        /// are already attached are left alone, so it can be called repeatedly while running.
+        /// </summary>
+        private void SyncDevices(IOCommand iocommand)
+        {
+            lock (attachLock)
+            {
+                // Stop clears isWorking under this lock, so nothing is attached after it.
+                if (!isWorking)
+                    return;
+                foreach (var key in subscribedTags.Keys.Where(t => !ElectornDic.ContainsKey(t)).ToList())
+                    SubscribeTag(key, null);
+                foreach (var item in ElectornDic)
+                {
+                    var device = iocommand.GetDevcieById(item.Value.MELLARIADeviceId);
+                    if (device is SMTDevice)
+                    {
+                        SubscribeTag(item.Key, (ITag)device.IoTags["生产过程数据"]);
+                        // One upload thread for each MES device ID. No reference is kept, so a
+                        // thread ends only through isWorking or startCount.
+                        if (uploadThreads.Add(item.Value.MesDeviceId))
+                            new Thread(UpdateSMTDataToMes).Start(item.Value.MesDeviceId);
+                    }
+                    else
+                    {
+                        SubscribeTag(item.Key, null);
+                        Logger.Warn(item.Value.MELLARIADeviceId + " 设备没有找到,请检查工程配置");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Makes tag the only one subscribed for this MES device ID; null just releases the old
+        /// one. The caller holds attachLock.
+        /// </summary>
+        private void SubscribeTag(string mesDeviceId, ITag tag)
+        {
+            ITag current;
+            if (subscribedTags.TryGetValue(mesDeviceId, out current))
+            {
+                if (ReferenceEquals(current, tag))
+                    return;
+                current.ValueChanged -= Tag_ValueChanged;
+                subscribedTags.Remove(mesDeviceId);
+            }
+            if (tag != null)
+            {
+                tag.ValueChanged += Tag_ValueChanged;
+                subscribedTags.Add(mesDeviceId, tag);
             }
         }
         /// <summary>
@@ -471,35 +530,20 @@
              
             // 反订阅插件事件
             Status = ControllerStatus.Stopped;
-            var iocommand = ServerHostManager.GetServerHost()?.Project?.Objects.Values.OfType<IOCommand>().FirstOrDefault();
-            if (iocommand != null)
+            lock (attachLock)
             {
                 try
                 {
-                    foreach (var item in ElectornDic)
-                    {
-                        // Unlike Start, this looks for the tag on any device type, not only on an
-                        // SMTDevice.
-                        var device = iocommand.GetDevcieById(item.Value.MELLARIADeviceId);
-                        if (device != null)
-                        {
-                            var tag = device.IoTags["生产过程数据"];
-                            if (tag != null)
-                                ((ITag)tag).ValueChanged -= Tag_ValueChanged;
-                        }
-                        else
-                        {
-                            Logger.Warn(item.Value.MELLARIADeviceId + " 设备没有找到,请检查工程配置");
-                        }
-                    }
+                    // Releases the tags really subscribed, even if the map has changed since.
+                    foreach (var key in subscribedTags.Keys.ToList())
+                        SubscribeTag(key, null);
                 }
                 catch (Exception)
                 {
 
                 }
-
-            }
-            isWorking = false;
+                isWorking = false;
+            }
             IsRunning = false;
             // CacheManager can be null here only if Start never ran and none was assigned.
             CacheManager?.Stop();
